Someone editing a building in setup mode should be able to save it and keep working on it. Today the controller's routine for sending one building and its changed levels to the server is private, and it never tells its caller whether the save worked. It also marks the building as persisted when the model was already disposed and nothing was sent.

Let callers save the active building on demand, in setup mode only, without deactivating it, and learn whether it succeeded. Views should also be able to bind to whether saving is currently available.

The work of writing one building to the server already exists here. DoUpdateBuildingRecursiveAsync runs the update on the model's scheduler and then records the outcome in the building's SaveState on the caller's context. It is private, though, and returns a plain Task, so view code cannot ask for it and even a caller inside the class learns nothing from the returned task. A save is probably otherwise tied to leaving the building, which is awkward for someone who wants to store progress and carry on with the same floor plan.

I want a public SaveActiveBuildingAsync that reuses this routine. Calling the model's whole-map save would be the other option, but it reaches well beyond the building in question and gives the single building's SaveState no part in the result. The existing routine is already scoped to one building and its levels and already reports failures, so it is the better base. The overlay code works with the concrete MapBuildingsController, so a public member on the class is reachable from there without touching the controller's interface, which is defined elsewhere.

Before I expose the routine, its outcome has to be honest. The worker returns early when the model is disposed, but the continuation sees a task that is neither faulted nor canceled and sets SaveState to Persisted. I make the worker return a bool, false for the skipped case and true after DoUpdateBuildingRecursive has run. The continuation sets Persisted only for true and passes the answer on. I also set SaveState to Saving once the disposed check has passed, so a view can show that a save is running, and a skipped save leaves the state alone.

Take a building whose SaveState is Faulted and a model that is disposed before the worker starts. Under the present lines the worker returns, the continuation falls into the branch for tasks that are not canceled, and the building ends up Persisted with nothing sent. Under the new lines the worker yields false, the building stays Faulted and the caller gets false. If instead the server call throws, both versions mark the building and the model Faulted and report the inner exception. Today the returned task then simply completes, while with the change it completes with false.

The public method answers false when the model is disposed, when no building is active or when the application is not in setup mode. It answers true straight away when nothing in the building is dirty, because there is nothing left to store and a needless request helps nobody. Otherwise it takes the active building into a local and copies its levels to an array before handing over. Both matter: the user can switch buildings while the worker runs, and the level collection can change under an enumeration on another thread.

One limit deserves a sentence in the doc comment: the routine sends the building and its levels. IsDirtyRecursive looks at the whole tree, so edits below a level could trigger a save that does not carry them. Whether such items stay dirty and are picked up by a later whole-map save still has to be checked. I would rather state the scope than promise more than the routine does.

For bindings I add CanSaveActiveBuilding, computed from IsSetupMode and HasActiveBuilding. Those two change at known points, so I raise its notification at the end of the ActiveBuilding setter, after the active-level event so the existing order holds, and in OnSetupModeChanged next to IsSetupMode. I leave dirtiness out of the property on purpose: this class has no notification here for a building becoming dirty, and a button that stays disabled after an edit would be worse than one that occasionally has nothing to do.

Tests should pin down false outside setup mode and with no active building, with no client call in either case, and true without a call for a clean building. A successful save should leave the same building active and Persisted, a throwing client should give false and Faulted, and a model disposed before the worker runs should give false with SaveState unchanged. They need a synchronization context, since the continuation is scheduled on the current one. A last check is that CanSaveActiveBuilding is raised on activation, deactivation and a setup mode change.

@@ -107,6 +107,7 @@
                         currentlyActiveBuilding.OnIsActiveChanged();
                     }
                     OnActiveLevelChanged(ActiveBuilding?.SelectedLevel);
+                    OnPropertyChanged(nameof(CanSaveActiveBuilding));
                 }
             }
         }
@@ -128,6 +129,12 @@
         }
 
         public bool HasActiveBuilding => ActiveBuilding != null;
+
+        /// <summary>
+        /// True in setup mode while a building is active. It does not tell whether the building has
+        /// unsaved edits.
+        /// </summary>
+        public bool CanSaveActiveBuilding => IsSetupMode && HasActiveBuilding;
 
         public bool IsBuildingsEnabled => _model.ServerCapabilities.HasCapability(ServerCapabilities.Buildings, 1);
 
@@ -241,11 +248,34 @@
         }
 
         /// <summary>
+        /// Saves the active building and its dirty levels and keeps the building active. Items
+        /// below the levels are not sent. The result is false when saving is not available or
+        /// fails, and true when the save succeeds or nothing is dirty. Requires a current
+        /// synchronization context.
+        /// </summary>
+        public Task<bool> SaveActiveBuildingAsync(UIContext context)
+        {
+            if (_model.IsDisposed || !CanSaveActiveBuilding)
+            {
+                return Task.FromResult(false);
+            }
+
+            var building = ActiveBuilding;
+            if (!building.IsDirtyRecursive)
+            {
+                return Task.FromResult(true);
+            }
+
+            // Copied here because the level list can change while the save runs on the scheduler.
+            return DoUpdateBuildingRecursiveAsync(building, building.Levels.ToArray(), context);
+        }
+
+        /// <summary>
         /// Runs DoUpdateBuildingRecursive on the model's scheduler and skips it if the model is
         /// already disposed. The continuation on the caller's context records the outcome in the
-        /// building's SaveState.
-        /// </summary>
-        private Task DoUpdateBuildingRecursiveAsync([NotNull] IMapBuilding building, [NotNull] IEnumerable<MapLevel> levels, UIContext context)
+        /// building's SaveState. The result is true only when the update was sent successfully.
+        /// </summary>
+        private Task<bool> DoUpdateBuildingRecursiveAsync([NotNull] IMapBuilding building, [NotNull] IEnumerable<MapLevel> levels, UIContext context)
         {
             if (building == null) throw new ArgumentNullException(nameof(building));
             if (levels == null) throw new ArgumentNullException(nameof(levels));
@@ -255,9 +285,11 @@
                         {
                             if (_model.IsDisposed)
                             {
-                                return;
+                                return false;
                             }
+                            ((MapBuilding)building).SaveState = SaveStates.Saving;
                             DoUpdateBuildingRecursive(building, levels, context);
+                            return true;
                         },
                CancellationToken.None, TaskCreationOptions.None, _model.TaskScheduler)
                 .ContinueWith(
@@ -271,11 +303,17 @@
                                 ((MapBuilding)building).SaveState = SaveStates.Faulted;
                                 Model.SaveState = SaveStates.Faulted;
                                 Model.ReportDataError(task.Exception.InnerException);
+                                return false;
                             }
-                            else if (!task.IsCanceled)
+
+                            // Nothing was sent, so the SaveState stays as it was.
+                            if (task.IsCanceled || !task.Result)
                             {
-                                ((MapBuilding)building).SaveState = SaveStates.Persisted;
+                                return false;
                             }
+
+                            ((MapBuilding)building).SaveState = SaveStates.Persisted;
+                            return true;
                         },
                     TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -389,12 +427,13 @@
         }
 
         /// <summary>
-        /// IsSetupMode is computed from the model, so raising its change notification is all that
-        /// is needed.
+        /// IsSetupMode is computed from the model and CanSaveActiveBuilding depends on it, so
+        /// raising their change notifications is all that is needed.
         /// </summary>
         public void OnSetupModeChanged(bool isEnteringSetup)
         {
             OnPropertyChanged(nameof(IsSetupMode));
+            OnPropertyChanged(nameof(CanSaveActiveBuilding));
         }
 
         protected virtual void OnItemsVisibilityChanged(IEnumerable<MapItem> items)
